When this component is set up wrongly, it fails in ways that do not help whoever has to fix the scene. With no widget to resize, Awake dies on a bare null reference. With a width and height pair left unfilled, the widget is silently given a zero size. With RunOnOnce ticked, the component also asks for its own removal in edit mode, where Unity rejects that call with an unrelated error. Each setup mistake should give one clear error naming the object and the problem, an unusable pair should leave the widget's size alone, and edit mode should stay quiet about removal.

Awake tries to fill in a missing widget with GetComponent, but nothing checks whether that worked. It goes straight on to Adjust, which writes to widget.width. If the field is empty and the GameObject carries no UIWidget, the result is a null reference raised inside Adjust, with nothing in it about which object is misconfigured or what to assign. FixedUpdate already returns when widget is null, so the class clearly expects the situation; only the first call is exposed to it.

The second gap is quieter. Adjust casts the chosen pair to integers and assigns whatever comes out. Both pairs are serialized Vector2 fields, so a pair nobody has filled in is (0, 0), and the widget is told to be zero by zero. The person looking at the screen sees a collapsed or vanished widget and has no hint that the cause is an empty inspector field. It is worse because only one pair is used per screen shape, so a forgotten iPhone4S pair can go unnoticed on a 16:9 screen.

The third problem is an error that points the wrong way. The component executes in edit mode, so Awake runs in the editor too, and with RunOnOnce set it reaches Destroy there. Unity does not allow Destroy outside play mode and logs a complaint about it. Switching to DestroyImmediate would silence the message, but it would strip the component from the scene being authored, which is plainly not the intent of a run-once option. Asking for removal only while Application.isPlaying is true is the right condition.

For the missing widget I log an error in Awake that names the GameObject and says both ways to fix it, then return. I keep the aspect selection ahead of that return. The aspect field would otherwise sit at its default, iPhone5, and if someone assigns a widget during play, FixedUpdate would start applying a pair that was never chosen for the screen. Returning before the removal step also matches what happens today, since the exception already stops Awake before Destroy.

For the pair, the check belongs where the size is applied, not in Awake, because FixedUpdate reapplies it and the inspector values can change in between. I move the cast and the two assignments into one small method that takes the pair, so both branches of the switch share the same rule. It tests the truncated integers, not the raw floats: 0.5 is positive but becomes 0 after the cast, and that is the value the widget would get. Clamping to 1 instead would only replace one silent wrong size with another.

Two inputs show the difference. With iPhone4S at (640, 0) on a screen that selects it, the present code sets the width to 640 and the height to 0. The new code rejects the whole pair, leaves both dimensions as they were, and logs that the iPhone4S size is 640 x 0 while both values must be at least 1. With (640.9, 960), both versions assign 640 and 960, because the cast still truncates toward zero.

Repetition needs care. FixedUpdate runs on every physics step, so an unconditional error would bury the console. A private bool remembers that the current fault has been reported, and it is cleared as soon as a usable pair is applied, so breaking the value again later gives a fresh message. The missing-widget error needs no such memory, since Awake raises it and FixedUpdate simply returns.

One consequence I accept is that adding the component to an object in the editor runs Awake before anyone can type the sizes, so it will log an error about the empty pair straight away. That seems a fair trade, as today the same moment overwrites the widget's size with zeros. I pass the gameObject as the log context, not the component, because in run-once mode the component is about to be removed while the object remains to be selected from the console.

Tests should pin down that a missing widget yields one error and no exception, that a pair with either value below 1 leaves width and height untouched, and that several physics steps with the same bad pair still produce a single error. They should also confirm that a valid pair is applied after a bad one is corrected, and that RunOnOnce removes the component in play mode but not in edit mode. The opening comment has to change as well, since it says RunOnOnce removes the component without qualification.

@@ -1,8 +1,9 @@
 /*
  * Resizes a UIWidget to one of two inspector-set width and height pairs, chosen by the screen's
  * height-to-width ratio. When no widget is assigned, Awake falls back to the one on this
- * GameObject, picks the pair once and applies it immediately. RunOnOnce then removes the
- * component; otherwise FixedUpdate reapplies the pair on each physics step.
+ * GameObject, picks the pair once and applies it immediately. In play mode RunOnOnce then
+ * removes the component; without RunOnOnce, FixedUpdate reapplies the pair on each physics step.
+ * A missing widget, or a pair with a value below 1, is logged as an error and nothing is resized.
  */
 using UnityEngine;
 
@@ -23,6 +24,8 @@
         [SerializeField] private bool RunOnOnce;
         
         private Aspect aspect;
+        // True while the current unusable pair has already been logged.
+        private bool sizeErrorReported;
         
         private void Awake()
         {
@@ -30,17 +33,28 @@
                 widget = GetComponent<UIWidget>();
             }
             
+            // Picked before the widget check, so a widget assigned later still gets the right pair.
             aspect = getAspectRatio();
+            
+            if (widget == null) {
+                Debug.LogError(string.Format(
+                    "ChangeWidgetSizeByAspect on '{0}': no widget to resize. Assign one in the inspector or add a UIWidget to this GameObject.",
+                    name), gameObject);
+                return;
+            }
+            
             Adjust();
             
-            if (RunOnOnce)
+            // ExecuteInEditMode runs Awake in the editor too, where Destroy is not allowed and
+            // the component has to stay in the scene.
+            if (RunOnOnce && Application.isPlaying)
                 Destroy(this);
         }
         
         private void FixedUpdate()
         {
             // Skips the work in run-once mode, since Destroy only takes effect later, and also
-            // when no widget was found.
+            // when no widget was found, which Awake has already reported.
             if (RunOnOnce) return;
             if (widget == null) return;
             Adjust();
@@ -67,16 +81,34 @@
             return Aspect.iPhone4S;
         }
         
+        private void ApplySize(Vector2 size) {
+            // The cast truncates toward zero, so 640.9 becomes a width of 640.
+            var width  = (int)size.x;
+            var height = (int)size.y;
+            
+            if (width < 1 || height < 1) {
+                // FixedUpdate gets here on each physics step, so the same fault is logged once.
+                if (!sizeErrorReported) {
+                    sizeErrorReported = true;
+                    Debug.LogError(string.Format(
+                        "ChangeWidgetSizeByAspect on '{0}': the {1} size is {2} x {3}, but both values must be at least 1. The widget keeps its current size.",
+                        name, aspect, size.x, size.y), gameObject);
+                }
+                return;
+            }
+            
+            sizeErrorReported = false;
+            widget.width  = width;
+            widget.height = height;
+        }
+        
         private void Adjust() {
             switch(aspect) {
                 case Aspect.iPhone5:        
-                    // The cast truncates toward zero, so 640.9 becomes a width of 640.
-                    widget.width  = (int)iPhone5.x;
-                    widget.height = (int)iPhone5.y;
+                    ApplySize(iPhone5);
                     break;
                 case Aspect.iPhone4S:     
-                    widget.width  = (int)iPhone4S.x;
-                    widget.height = (int)iPhone4S.y;                  
+                    ApplySize(iPhone4S);
                     break;
             }
         }
